When SQL Server raises a validation error for a digest operation, callers can lose what it said. Text after a second colon is cut off, and a message with no colon at all escapes as an index error instead of a repository exception, with the SQL error gone. Callers should receive the whole validation text, and a message that names no parameter should arrive as the generic repository failure carrying the SQL exception. The error handling should also make it plain that every read ends in a result or an exception, without placeholder empty results after the catch blocks.

The error handling of this repository sits in HandleSqlException, which every public method calls from its catch block. It looks at the error number, then at the state, and throws one of three exceptions: RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException. The comment at the top of the class promises that a caught SqlException always leaves as a repository exception. The validation branch does not keep that promise, and the shape of the method makes its callers awkward.

The weak spot is the way the validation message is taken apart. The first error message is split on every colon, parts[0] goes to the mapper as the parameter name and parts[1] becomes the text. That assumes exactly one colon. Nothing checks the length of the array, and nothing uses a third part.

Take a message of digestCode:use the form LAB:NNN. Split gives three parts, so the exception is built for whatever property the mapper returns for digestCode, with the text "use the form LAB". The NNN is dropped, and the user reads an instruction that stops just before its useful part. The existing comment even records that anything after a second colon is left out, so this is known behaviour, but I see no benefit in it. Times, ratios and quoted codes all contain colons quite naturally.

Now take a message of Digest is locked, raised with the validation state. Split gives one part. The mapper is first asked about the entire sentence, and if it returns at all, reading parts[1] throws IndexOutOfRangeException. That happens inside a catch block, so the new exception replaces the SqlException and does not carry it as an inner exception. A caller that catches repository exceptions misses it, and whoever reads the log sees an array index problem rather than the database message.

The plain case has to stay as it is. For catchWeight:must be positive, the present lines map catchWeight and use the text "must be positive". Cutting the message at the first colon gives exactly the same two strings. I do not trim either of them, because the present code does not, and a space after the colon therefore still reaches the caller unchanged.

So the rule becomes: find the first colon with IndexOf, take everything before it as the parameter name and everything after it as the text. With the LAB example the text becomes "use the form LAB:NNN". Split with a maximum count of two would do the same cutting, but I would still need a length check for the message without a colon. IndexOf returns a negative number in that case, which reads more directly as "there is no parameter here".

For the message without a colon I have to choose an exception. A RepositoryValidationException needs a property, and there is none to give; inventing an empty one could lead a form to attach the error to nothing. RepositoryFailureException already serves as the answer for a state the switch does not recognise, and it takes the SqlException itself, so the database message stays reachable. That is the honest result, and I check for it before the mapper is called, so the mapper no longer sees a sentence as if it were a parameter name.

Two boundary cases deserve a look. A message that begins with a colon gives an empty parameter name today, and the mapper is asked about it; with a test for a negative index only, that stays so. A message that ends right after its first colon gives an empty text today and will do so afterwards, since Substring at the length of the string returns an empty string. I leave both alone, because they do not lose anything.

The second half of the problem is the method's void signature. HandleSqlException always throws, but the compiler cannot know that, so the read methods carry a return after the catch block: an empty list, or a new Digest. One of them needs a long comment to explain that it is never reached. If somebody later adds a path that returns without throwing, a database failure would silently become an empty search result, or a blank digest, and the compiler would say nothing.

I therefore turn the method into one that returns the exception, called TranslateSqlException, and let each catch block write throw in front of the call. Then the compiler sees that the catch block ends there, the placeholder returns can go, and the comment explaining them goes too. Inside the translator, every path has to return something, so forgetting a case becomes a compile error instead of a quiet fall through.

I consider folding the try and catch of all methods into one helper that takes a delegate. It would remove more repetition, but it would hide which factory acts as mapper in each operation, and the comment in the search method shows that this choice matters. Keeping the catch blocks where they are, with a single throw, is the smaller step and keeps that choice in view. Simply adding an array length check inside the old method would mend the case without a colon but leave the unreachable returns.

The order of decisions is unchanged. An error number other than SqlUserRaisedError gives RepositoryFailureException, the concurrency state gives ConcurrencyViolationException with ex.Message, and an unknown state gives RepositoryFailureException, now through an explicit default. Splitting the message moves into its own small method so that the switch stays readable. The return type is the plain Exception, since that is the only common base I can be sure of for the three types. The stack trace now starts at the public method rather than in the helper, which is harmless.

Only the first error is examined for the parameter, as before. A procedure that raises several validation errors in one go would still report the first one. Reporting them all would need a different exception shape, so I leave that out. The private method has no callers beyond this class, so renaming it is safe, and the class header needs its wording changed to match.

Tests should pin down the message rule first: one colon, two colons, no colon, a leading colon and a trailing colon, checking the exception type, the text and that the SqlException is carried along. SqlException has no public constructor, so these probably have to run against a test database with a procedure that raises the chosen message and state. One further check for a concurrency state and one for an unrecognised state would show that those results remain as they are, and a failing read should be seen to throw rather than hand back an empty list.

@@ -2,8 +2,9 @@
  * Exposes digest reads, inserts, deletes, updates and paged searches over a named database. Each
  * operation pairs a factory with the generic Find, FindOne, Add, Remove or Save of the base
  * Repository. Every public method creates its factory before the try, so the same instance can be
- * passed to HandleSqlException as the parameter-name mapper. HandleSqlException throws on every
- * path, so an SqlException caught here always leaves as a repository exception.
+ * passed to TranslateSqlException as the parameter-name mapper. TranslateSqlException returns the
+ * matching repository exception and the catch block throws it, so a method here ends either in a
+ * result or in an exception, never in a placeholder value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,8 @@
             }
             catch (SqlException sql)
             {
-                HandleSqlException(sql, selectionFactory);
+                throw TranslateSqlException(sql, selectionFactory);
             }
-            // Reached only if HandleSqlException returned, which it never does. The empty list
-            // satisfies the compiler's need for a return on every path; the same holds for the
-            // returns after the other catch blocks.
-            return new List<Digest>();
         }
 
         public Digest GetDigestByDigestCode(string digestCodeField)
@@ -59,9 +56,8 @@
             }
             catch (SqlException sql)
             {
-                HandleSqlException(sql, selectionFactory);
+                throw TranslateSqlException(sql, selectionFactory);
             }
-            return new Digest();
         }
 
 
@@ -74,7 +70,7 @@
             }
             catch (SqlException sql)
             {
-                HandleSqlException(sql, insertFactory);
+                throw TranslateSqlException(sql, insertFactory);
             }
         }
 
@@ -91,7 +87,7 @@
             }
             catch (SqlException sql)
             {
-                HandleSqlException(sql, deleteFactory);
+                throw TranslateSqlException(sql, deleteFactory);
             }
         }
 
@@ -104,38 +100,63 @@
             }
             catch (SqlException sql)
             {
-                HandleSqlException(sql, updateFactory);
+                throw TranslateSqlException(sql, updateFactory);
             }
         }
 
         /// <summary>
-        /// Handles a SQL Exception
+        /// Translates a SQL Exception into the repository exception that stands for it. The
+        /// exception is returned, not thrown, so that each catch block ends in a throw the
+        /// compiler can see.
         /// </summary>
         /// <param name="ex">SQL Exception</param>
-        /// <param name="mapper">Assoiated DB Factory used</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <param name="mapper">Associated DB Factory used</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // the PROC state indicates what kind of business rule violation it might be
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+            // the state only has a meaning here when the error was raised by a PROC
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
             {
-                // A state matching neither case leaves the switch and reaches the generic
-                // RepositoryFailureException below.
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message is split on colons and read as parameter:text.
-                        // For example, catchWeight:must be positive becomes a
-                        // RepositoryValidationException on CatchWeight with text must be positive.
-                        // Anything after a second colon is not included in the text.
-                        string[] parts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parts[0]), parts[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                }
+                return new RepositoryFailureException(ex);
             }
 
-            // if none of the above, throw a generic error
-            throw new RepositoryFailureException(ex);
+            // the PROC state indicates what kind of business rule violation it might be
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    // if none of the above, report a generic error
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first error message as parameter:text. For example, catchWeight:must be
+        /// positive becomes a RepositoryValidationException on CatchWeight with text must be
+        /// positive.
+        /// </summary>
+        /// <param name="ex">SQL Exception raised with the validation state</param>
+        /// <param name="mapper">Associated DB Factory used</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separator = message.IndexOf(':');
+
+            // Without a colon the message names no parameter, so there is no property to report
+            // it on. The generic error keeps the SQL Exception and its message.
+            if (separator < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            // Only the first colon separates; any later one belongs to the text.
+            string parameterName = message.Substring(0, separator);
+            string text = message.Substring(separator + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
         }
 
         public List<Digest> GetDigestSearch(bool? active, int? locationID, string digestTypeName, string digestCode, int? digestTypeID, short? divisionID, string asMethod, int? currentPage, int? pageSize, string sortBy)
@@ -151,9 +172,8 @@
             {
                 // Search errors use the selection factory as the mapper, so names are translated
                 // by its mapping, not the insert or update one.
-                HandleSqlException(sql, selectionFactory);
+                throw TranslateSqlException(sql, selectionFactory);
             }
-            return new List<Digest>();
         }
     }
 }
